Find and replace accepts a position with a signed length. Reading content and fetching searchable text both treat a negative length as the characters before the position, but replacing does not: it hands the negative length straight to the text document and inserts at the position itself. A range that was read backwards therefore cannot be replaced correctly. Replacing must act on exactly the characters that reading returns for the same position and non-zero length, with the new text going where they began. Positive lengths, unknown lines and the two reading operations must behave as they do today.

Three methods here take a packed position together with a length and have to turn the pair into offsets in the document: `GetContentString`, the ranged `GetSearchableTextBlocks` and `Replace`. All three add the column to the start offset of the line. The first two then look at the sign of the length, and when it is negative they move the start back by that amount and flip the length. `Replace` lacks that step.

The consequence is easy to read off. `Replace` calls `TextDocument.Remove(nPos, nLength)` with whatever sign it was given and then `TextDocument.Insert(nPos, stReplacement)` at the unshifted offset. How the document answers a negative count is something I would still have to check; it probably throws. Even if it tolerated the value, the insertion would land after the text that was meant to go, so no answer from the document makes the result right.

Take the text abc, CRLF, def, which the comment on the ranged search already uses. Line index 1 starts at offset 5. A position at column 3 of that line with length -2 resolves to offset 8, and `GetContentString` moves that to 6 and reads two characters, ef. `Replace` with the same arguments and the replacement xy currently asks for `Remove(8, -2)` and then `Insert(8, "xy")`. With the sign handled it asks for `Remove(6, 2)` and `Insert(6, "xy")`, and the second line becomes dxy.

The forward case has to stay as it is. Column 1 with length 2 on the same line gives offset 6 and count 2, so `Replace` issues `Remove(6, 2)` and `Insert(6, "xy")` today, and it issues the same two calls afterwards. A zero length also passes through untouched: the start is the position and the count is zero, exactly the values used now.

The smallest repair would be to copy the sign check into `Replace`. I don't like that, because the same arithmetic would then exist three times, and the fault is precisely that one of the copies went its own way. The rule that matters is that reading, searching and replacing agree on which characters a position and a length mean. I would rather have that rule written once, in a private `TryGetTextRange` that returns a start offset and a count that is no longer negative, and let all three methods ask it.

Another option is to have `Replace` refuse negative lengths with an argument exception. That would at least be clear, but it contradicts the other two methods, which accept such lengths on purpose: the reading code even carries a worked example, an offset of 20 with length -3 covering 17 to 19. A caller that reads a range and then replaces it should not have to normalise it in between. I keep that example and move it to the comment on the shared method, where the rule now lives.

The unknown line id needs care, since each method answers it differently. `GetSearchableTextBlocks` gives an empty array and `Replace` returns without touching the text. So the shared method only reports false, and each caller keeps its own answer. In `GetContentString` the line has already been found by the time the range is needed, so the false branch there is mostly a formality, and returning null fits a method that hands back a string. The price is a second lookup of the same line on that path, which I accept for the sake of having one rule.

Naming needs a little attention in `GetContentString`. I keep `nPos` and `nLen` as the local names there, so the final `GetText(nPos, nLen)` call stands as it is. Its position and length arrive by reference, but the shared method takes them by value, so nothing is written back to the caller through this path. In the ranged search, `nStart` comes straight from the shared method and `nEnd` is still start plus count, so the bounds come out the same as before for every position and length.

A backward range may cross a line break, and that works without special treatment because everything happens in document offsets. In the same example text, column 1 of line index 1 with length -3 starts from offset 6 and covers offsets 3 to 5, which are the CRLF and the d. `Replace` then removes those three characters and inserts at 3, leaving abc, the replacement and ef on one line.

A negative length that reaches back past the beginning of the document gives a negative start. I leave that alone and do not clip it. Clipping inside the shared method would change what the reading side gets for such a range, and clipping only in `Replace` would bring back the disagreement I am trying to end. The document probably rejects a negative offset in `Remove`, and since the removal comes before the insertion, nothing should have been inserted by then.

Some comments need to follow. The one on `Replace` speaks of removing characters at the resolved offset, which is no longer the whole truth for a negative length, so it should say that the range matches what is read and where the replacement goes. The ranged search honours negative lengths without mentioning it, so a short example belongs there, and the overview at the top should say that a length can be negative. Elsewhere in the program, the body importers construct the object and set its text or id generator through `TextDocument`, and neither of those depends on any of this.

A test should pin the agreement between the methods more than the arithmetic. On the two-line text, reading at column 3 with length -2 returns ef, and replacing with the same arguments leaves dxy on the second line and abc on the first. Next to it I want the forward replacement at column 1 with length 2 giving the identical text, a backward range over the line break, and an unknown line id that leaves the text as it was. The ranged search for both spellings of that range should also return equal blocks.

@@ -3,7 +3,8 @@
  * services: find and replace, language model snippets, line mapping, refactoring, localization,
  * compare and merge. Positions from outside pack a line id and a column. Each method splits such a
  * position, finds the line by its id and turns the pair into a document offset, so positions stay
- * valid while lines move. The document is created in the constructor but initialized only once an
+ * valid while lines move. A length given with a position may be negative and then covers the
+ * characters before it. The document is created in the constructor but initialized only once an
  * owner is assigned, which also renumbers line ids that clash with the POU's declaration.
  */
 using System;
@@ -199,16 +200,10 @@
 					return _textDocument.GetLineText(nLine);
 				}
 
-				int nPos = _textDocument.GetLineStartOffset(nLine);
-				nPos += nColumn;
-
-				int nLen = nLength;
-				// Example: an offset of 20 with nLength -3 reads offsets 17 to 19.
-				if (nLen < 0)
-				{
-					nPos += nLen;
-					nLen = -nLen;
-				}
+				int nPos;
+				int nLen;
+				if (!TryGetTextRange(nPosition, nLength, out nPos, out nLen))
+					return null;
 
 				return _textDocument.GetText(nPos, nLen);
 			}
@@ -218,6 +213,38 @@
 			}
 		}
 
+		#endregion
+
+		#region Text range of a position
+		/// <summary>
+		/// Turns a packed position and a signed length into a start offset and a length that is not
+		/// negative. A negative nLength covers the characters before the position. Example: an
+		/// offset of 20 with nLength -3 covers offsets 17 to 19, so the start is 17 and the length
+		/// 3. Returns false when the line id no longer exists.
+		/// </summary>
+		bool TryGetTextRange(long nPosition, int nLength, out int nStart, out int nLen)
+		{
+			nStart = 0;
+			nLen = 0;
+
+			long id;
+			short nColumn;
+			PositionHelper.SplitPosition(nPosition, out id, out nColumn);
+
+			var nLine = _textDocument.FindLineById(id);
+			if (nLine < 0)
+				return false;
+
+			nStart = _textDocument.GetLineStartOffset(nLine) + nColumn;
+			nLen = nLength;
+			if (nLen < 0)
+			{
+				nStart += nLen;
+				nLen = -nLen;
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region IFindReplace2
@@ -248,30 +275,17 @@
 		/// Returns the whole text with every character outside the requested range replaced by
 		/// '\0', so offsets and the line tables still match the full document. Example: for abc
 		/// CRLF def, line index 1 starts at offset 5, so column 1 with length 2 keeps only offsets
-		/// 6 and 7: six '\0' then ef. An unknown line id gives an empty array.
+		/// 6 and 7: six '\0' then ef. A negative length keeps the characters before the position,
+		/// so column 3 with length -2 keeps the same two. An unknown line id gives an empty array.
 		/// </summary>
 		public SearchableTextBlock[] GetSearchableTextBlocks(long nPosition, int nLength)
 		{
-			long id;
-			short nColumn;
-			PositionHelper.SplitPosition(nPosition, out id, out nColumn);
-
-			var nLine = TextDocument.FindLineById(id);
-			if (nLine < 0)
+			int nStart;
+			int nLen;
+			if (!TryGetTextRange(nPosition, nLength, out nStart, out nLen))
 				return new SearchableTextBlock[0];
 
-			var nPos = TextDocument.GetLineStartOffset(nLine);
-			nPos += nColumn;
-
-			var nLen = nLength;
-			if (nLen < 0)
-			{
-				nPos += nLen;
-				nLen = -nLen;
-			}
-
-			var nStart = nPos;
-			var nEnd = nPos + nLen;
+			var nEnd = nStart + nLen;
 
 			var stb = new LStringBuilder(TextDocument.Text);
 
@@ -301,24 +315,19 @@
 		}
 
 		/// <summary>
-		/// Removes nLength characters at the resolved offset and inserts the replacement at that
-		/// same offset. An unknown line id leaves the text unchanged.
+		/// Replaces the characters that GetContentString returns for the same position and non-zero
+		/// length. With a negative length these are the characters before the position, and the
+		/// replacement goes where they began. An unknown line id leaves the text unchanged.
 		/// </summary>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
-			long id;
-			short nColumn;
-			PositionHelper.SplitPosition(nPosition, out id, out nColumn);
-
-			var nLine = TextDocument.FindLineById(id);
-			if (nLine < 0)
+			int nStart;
+			int nLen;
+			if (!TryGetTextRange(nPosition, nLength, out nStart, out nLen))
 				return;
 
-			var nPos = TextDocument.GetLineStartOffset(nLine);
-			nPos += nColumn;
-
-			TextDocument.Remove(nPos, nLength);
-			TextDocument.Insert(nPos, stReplacement);
+			TextDocument.Remove(nStart, nLen);
+			TextDocument.Insert(nStart, stReplacement);
 		}
 		#endregion
 
